The Options dialog can add knowledge bases to the list but never take one away. Every file ever added stays in the saved preferences for good: unchecking hides it from use but keeps it in the list, including files that have since been moved or deleted. Over time the list fills up with stale paths. Users should be able to select a knowledge base in the list and remove it from the preferences, after confirming, while the checkboxes of the other entries keep whatever the user has set in the dialog so far.

Today the knowledge-base part of the dialog is a CheckedListBox, kbListBox, with a single "Add..." button beside it. addKBButton_Click lets the user pick a file, passes it to AddKnowledgeBase, and then refills the list. AddKnowledgeBase can only append to V4Prefs.KnowledgeBases or re-mark an existing entry as used. Nothing in the dialog ever takes an entry out of that list. Once a path is in the preferences, the user can only uncheck it, and it is written back on every save.

The pairing between the list box and the preferences is by index. fillKnowledgeBases adds one row per KnowledgeBaseItem in order, and okButton_Click walks kbListBox.Items by index and casts V4Prefs.KnowledgeBases[i] to copy each checkbox back. Any removal has to keep the two collections in step, or the OK handler would copy checks onto the wrong items.

I want a "Remove" button placed under "Add..." at the same x and width. It removes the selected entry from V4Prefs.KnowledgeBases and from kbListBox.Items at the same index. I considered removing only from the preferences and then calling fillKnowledgeBases, as the add handler does. That would throw away any checks the user changed in this session, because the refill reads item.Used from the stored preferences and not from the boxes. Removing at the same index from both collections keeps every other row and its unsaved check state exactly as it is. The index pairing stays correct for okButton_Click.

Removal follows the same rule as adding. It changes V4Prefs straight away, just as AddKnowledgeBase does from the add handler, so Cancel does not undo it. The change reaches disk at the next SavePreferences. That comes from OK, from RefreshPreferences the next time the dialog is shown, or from another caller. Adding a file is not undone by Cancel either, so this matches what users already see. Because the action cannot be undone, I ask for confirmation first with a Yes/No MessageBox that names the full path, built from Fullpath plus Filename in the same way as the list text.

If the removed entry was in use, the set of used knowledge bases changes, so I set UsedKBsChanged. That is the flag the main form checks to decide whether to reload knowledge bases. okButton_Click only ever sets this flag and never clears it, so the value survives until OK. If the removed entry was unchecked in the stored preferences, nothing in use changes and the flag is left alone. The check reads item.Used, the stored value, and not the box. So if the user ticks a stored-unused entry and then removes it, no change is flagged. That is correct, because it was never in use.

Edge cases: with no selection, SelectedIndex is -1 and the handler returns early. The button is also disabled until a row is selected, driven by the list's SelectedIndexChanged. After a removal I select Math.Min(index, Count - 1). This moves the selection to the next row, or to the new last row, and gives -1 when the list becomes empty, which also disables the button through the same event. The early return stays in place as a guard in case the enabled state is ever out of step after fillKnowledgeBases clears the list.

An example. The stored list is A (used), B (unused), C (used), and the user selects B. Under the present code there is no way to drop B, so it is saved again on every OK. Under the new code, confirming removes B from both collections, leaving [A, C] in the preferences and in the list. The selection becomes Math.Min(1, 1), which is 1, so C is selected. UsedKBsChanged is not set. If the user instead selects A, which is used, and removes it, the lists become [B, C], the selection goes to B, and UsedKBsChanged becomes true.

A test should show four things. Removing the middle entry keeps okButton_Click pairing the remaining checkboxes with the correct items. Removing a used entry sets UsedKBsChanged and removing an unused one does not. Answering No leaves both collections untouched. Removing the last remaining entry leaves nothing selected and the button disabled. No public member changes, so the main form's calls to AddKnowledgeBase, RefreshPreferences and the change flags behave as before.

@@ -50,6 +50,7 @@
 
 		private CheckedListBox kbListBox = new CheckedListBox();
 		private Button addKBButton = new Button();
+		private Button removeKBButton = new Button();
 		private RadioButton characterRadioButton = new RadioButton();
 		private RadioButton agentRadioButton = new RadioButton();
 		private ComboBox characterComboBox = new ComboBox();
@@ -122,6 +123,11 @@
 			addKBButton.SetBounds(376, 26, 76, 23);
 			addKBButton.Text = "Add...";
 			addKBButton.Click += new EventHandler(addKBButton_Click);
+			removeKBButton.SetBounds(376, 55, 76, 23);
+			removeKBButton.Text = "Remove";
+			removeKBButton.Enabled = false;
+			removeKBButton.Click += new EventHandler(removeKBButton_Click);
+			kbListBox.SelectedIndexChanged += new EventHandler(kbListBox_SelectedIndexChanged);
 
 			characterRadioButton.SetBounds(8, 130, 200, 20);
 			characterRadioButton.Text = "Ixlerex Character";
@@ -164,7 +170,7 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
-			Controls.AddRange(new Control[] { msAgent, kbListBox, addKBButton, characterRadioButton, agentRadioButton, characterComboBox, voiceComboBox, agentComboBox, ttsModeComboBox, skinTextBox, skinButton, boredomUpDown, autoenterUpDown, scheduleTextBox, scheduleButton, okButton, cancelButton });
+			Controls.AddRange(new Control[] { msAgent, kbListBox, addKBButton, removeKBButton, characterRadioButton, agentRadioButton, characterComboBox, voiceComboBox, agentComboBox, ttsModeComboBox, skinTextBox, skinButton, boredomUpDown, autoenterUpDown, scheduleTextBox, scheduleButton, okButton, cancelButton });
 			VisibleChanged += new EventHandler(PreferencesPopup_VisibleChanged);
 		}
 
@@ -411,6 +417,31 @@
 			}
 		}
 
+		private void kbListBox_SelectedIndexChanged(object sender, EventArgs e) {
+			removeKBButton.Enabled = kbListBox.SelectedIndex >= 0;
+		}
+
+		private void removeKBButton_Click(object sender, EventArgs e) {
+			int index = kbListBox.SelectedIndex;
+			if (index < 0) {
+				return;
+			}
+			KnowledgeBaseItem item = (KnowledgeBaseItem)V4Prefs.KnowledgeBases[index];
+			if (MessageBox.Show(this, "Remove " + item.Fullpath + item.Filename + " from the list?", "Options", MessageBoxButtons.YesNo) != DialogResult.Yes) {
+				return;
+			}
+			// Only a knowledge base stored as used changes the set of used ones.
+			if (item.Used) {
+				UsedKBsChanged = true;
+			}
+			// The item leaves the preferences and the list at the same index, so okButton_Click
+			// still pairs checkboxes with items by index and the other rows keep their unsaved
+			// checks; like an added item, the removal is not undone by Cancel.
+			V4Prefs.KnowledgeBases.RemoveAt(index);
+			kbListBox.Items.RemoveAt(index);
+			kbListBox.SelectedIndex = Math.Min(index, kbListBox.Items.Count - 1);
+		}
+
 		private void skinButton_Click(object sender, EventArgs e) {
 			openFileDialog.Filter = "Verbot Skins (*.vsk)|*.vsk";
 			openFileDialog.InitialDirectory = verbotDataPath;
